Choosing to edit a listed roof concentrated load takes it out of the list straight away, and its values then exist only in the input fields. If the user picks another row to edit, or leaves without adding it again, the load is silently lost from the beam. A load should stay in the list with its old values until the edited version is added in its place. The user should be able to see which load is being edited, and to back out and get back what they had typed before.

The trouble sits in btnRedesign_Clicked. It copies the load's side, position, roof mass and area into the inputs, then executes RemovePointLoadCommand on the item, runs Validate and raises UpdateMainPage. From that moment the load exists only as text in two entries and two picker selections. The host's handler for that event most likely copies the view model's loads into its own collection, so the loss reaches the page's data at once.

A concrete case shows it. Take a beam of 4000 with load A at midpoint 3000, located "From right", and load B at midpoint 500, located from the left. Pressing edit on A fills the position with 1000 and removes A. Pressing edit on B then overwrites those inputs with 500 and removes B too. The list is now empty, A is gone for good, and B survives only as long as nobody clears the entry.

The cause is that removal is being used as a way to satisfy the overlap check. The comment beside it says as much: Validate runs after the removal so that the check no longer matches the load being edited. That need is real, because someone changing only the area keeps the same position, but it does not require destroying the load. Validate only has to know which item to leave out.

So I keep the item in a field, loadBeingEdited, and leave it in the list. The loop over RoofConcentratedItems skips that one reference and still compares every other item. Add becomes the moment of replacement: it removes the held load and then calls AddRoofConcetratedLoad, and UpdateMainPage is raised once, after both steps.

The code also suggests another route: keep removing at the start and put the item back if the user changes their mind. I don't like it. Nothing here shows a way to insert an existing item, only a command that removes one and a method that adds from the current inputs. Restoring would mean refilling the inputs and pretending to press Add, and any exit that skipped this step would still lose the load. Leaving the load where it is makes the safe outcome the default.

Order inside btnAdd_Clicked matters. I remove first and add second, because the view model may count or compare loads when adding, and the old one should not stand in the way. It is safe for the inputs, since the present handler already executes the same command after filling them and then validates what they hold. I also end the edit before either call, so any Validate triggered by changing text no longer refers to the old load.

After a replacement I run Validate once more. If the view model blanks the entries when it adds, the text handlers have probably refreshed the label already and the extra run is harmless. If it leaves them filled, the label would otherwise keep announcing an edit that is finished. A plain add with no edit in progress keeps its present sequence: add, then raise the event.

Backing out needs a trigger, and I want one that requires no new control in the markup. Pressing edit on the row already being edited does nothing useful once the load stays listed, so that press becomes the cancel. Clearing both entries is a poor signal by comparison, because a user may well blank both on the way to typing new values.

Cancelling should also return what was in the inputs before. Starting an edit overwrites a half-typed new load today, so I take a snapshot of the four inputs when the first edit begins. Going directly from A to B keeps that first snapshot, since by then the inputs hold A's values and not the user's own entry. A picker with no earlier selection keeps its current one: pushing null into the side picker could leave LocateFrom null, and Validate calls ToLower on it. A completed replacement discards the snapshot.

The user also has to see the state. lblError already carries a hint that is not strictly an error, the request to enter all values, so it is a reasonable place. When the inputs pass every check during an edit, it shows which load Add will replace and how to cancel. For A that reads as the load at 1000 (From right), matching the entry and not the stored 3000. Real errors still win, because the hint is written only in the branch that shows Add.

A held reference can go stale. The row may be deleted while it is being edited, and the page can load a fresh set of loads through SetRoofConcentratedLoads. Validate and Add therefore first check that the held load is still in RoofConcentratedItems and forget it if it is not. After a delete the typed values stay in the inputs and count as a new load, which fits a delete that does not touch the inputs today. This assumes that a row's BindingContext is the same object as the item in the collection, which still has to be checked against the view model.

Callers see the same events from the edit button as before: Validate runs, then UpdateMainPage is raised, both on starting and on cancelling. The difference is that the loads fetched during an edit now include the original, which is the aim. EntryStarted needs no attention, since an edit fills the same two entries it reads. The drawing may briefly show the old load together with the preview of the new position; that seems right to me, but it should be looked at on the page.

Running the same beam through the new lines: edit on A fills 1000 and leaves both loads listed, with Add available because A is not compared with itself. Edit on B fills 500, and A is still at 3000. Typing 3000 from the left for B now matches A and gives the existing overlap text, with both loads intact. Changing it to 700 and pressing Add leaves A at 3000 and one load at 700.

Tests should pin down that starting an edit leaves the number of loads unchanged, that moving between rows loses nothing, and that Add during an edit also leaves the count unchanged and raises UpdateMainPage once. Others should cover changing only the area at the same position, colliding with a different load, cancelling with a half-typed entry present, and deleting the row under edit and then adding. The last case should produce one new load and no attempt to remove the old one a second time.

@@ -3,9 +3,11 @@
  * and passes it to RoofLoadConcentratedViewModel, which holds the list of loads and the beam
  * length. Text and selection change handlers call Validate. Validate writes errors to lblError,
  * raises RedrawPointLoads with the position measured from the left, and shows the Add button only
- * when both entries are filled and no error is set. Adding, deleting or re-editing a row goes
- * through the view model and then raises UpdateMainPage so the host can refresh. On tablets
- * flagged as monitor displays, entries open a numeric keyboard popup.
+ * when both entries are filled and no error is set. Adding and deleting go through the view model
+ * and then raise UpdateMainPage so the host can refresh. Editing a row copies its load into the
+ * inputs but leaves it in the list until Add replaces it; pressing edit on the same row again
+ * cancels. Starting and cancelling an edit raise UpdateMainPage too. On tablets flagged as monitor
+ * displays, entries open a numeric keyboard popup.
  */
 using solsaFen.calsavikLoads;
 using designIT7.CustomControls;
@@ -31,6 +33,14 @@
     /// </summary>
     private bool Expanded = false;
     private ListViewAlternatingRowProcessor listviewprocessor = new ListViewAlternatingRowProcessor();
+    /// <summary>
+    /// The listed load whose values are in the inputs, or null when the inputs describe a new load.
+    /// </summary>
+    private calsavikPointLoad_RoofConcentrated loadBeingEdited = null;
+    /// <summary>
+    /// What the inputs held before the edit began. Cancelling the edit puts it back.
+    /// </summary>
+    private EntryInputs inputsBeforeEdit = null;
     public RoofLoadConcentratedView(int NumFloorConcentratedLoads)
     {
         InitializeComponent();
@@ -68,9 +78,31 @@
         listviewprocessor.SetBackColor(sender);
     }
 
+    /// <summary>
+    /// Adds the load described by the inputs. During an edit it takes the place of the load being
+    /// edited, and the host is told once, after both steps.
+    /// </summary>
     private void btnAdd_Clicked(object sender, EventArgs e)
     {
+        DropStaleEdit();
+
+        calsavikPointLoad_RoofConcentrated replaced = loadBeingEdited;
+        if (replaced != null)
+        {
+            // The edit ends first, so that a Validate caused by the calls below no longer refers
+            // to the old load. The old load goes before the new one is added, so the two are never
+            // listed together.
+            EndEdit();
+            ViewModel.RemovePointLoadCommand.Execute(replaced);
+        }
+
         ViewModel.AddRoofConcetratedLoad();
+
+        if (replaced != null)
+        {
+            // Clears the editing hint even when adding leaves the inputs unchanged.
+            Validate();
+        }
         UpdateMainPage?.Invoke(this, new EventArgs());
     }
 
@@ -147,33 +179,147 @@
     }
 
     /// <summary>
-    /// Copies a listed load back into the inputs, then removes it from the view model so it can be
-    /// edited and added again.
+    /// Starts editing the row's load, which stays in the list until Add replaces it. Pressing the
+    /// button of the load already being edited cancels the edit.
     /// </summary>
     private void btnRedesign_Clicked(object sender, EventArgs e)
     {
         if ((sender as Button).BindingContext is calsavikPointLoad_RoofConcentrated item)
         {
-            cmbPosFrom.SelectedItem = item.LocateFrom;
-            // Stored midpoints are measured from the left, so right-based loads are converted
-            // back. For example, with a beam length of 4000 and a midpoint of 3000, the entry
-            // shows 1000.
-            if (item.LocateFrom == "From right")
-            {
-                txtPosition.Text = (ViewModel.BeamLength - item.Position.MidPoint).ToString();
+            if (ReferenceEquals(item, loadBeingEdited))
+            {
+                CancelEdit();
             }
             else
             {
-                txtPosition.Text = item.Position.MidPoint.ToString();
-            }
-            cmbRoofMass.SelectedItem = item.RoofMass.ToString();
-            txtRoofArea.Text = item.Area.ToString();
-
-            ViewModel.RemovePointLoadCommand.Execute(item);
-            // Validate runs after the removal, so the overlap check no longer matches the load
-            // being edited.
+                BeginEdit(item);
+            }
+
+            // Validate runs once all inputs are written, so its result covers the full set.
             Validate();
             UpdateMainPage?.Invoke(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Makes the given load the one being edited and copies its values into the inputs. The load
+    /// itself stays in the list with its old values.
+    /// </summary>
+    private void BeginEdit(calsavikPointLoad_RoofConcentrated item)
+    {
+        // Going from one row straight to another keeps the first snapshot, because the inputs now
+        // hold the previous row's values and not what the user had typed.
+        if (loadBeingEdited == null)
+        {
+            inputsBeforeEdit = ReadInputs();
+        }
+
+        // Set before the inputs are written. Each write can run Validate, which has to know which
+        // load to leave out of the overlap check.
+        loadBeingEdited = item;
+        WriteInputs(new EntryInputs(item.LocateFrom, GetEntryPosition(item), item.RoofMass.ToString(), item.Area.ToString()));
+    }
+
+    /// <summary>
+    /// Leaves the listed load as it is and puts back what the inputs held before the edit.
+    /// </summary>
+    private void CancelEdit()
+    {
+        EntryInputs previous = inputsBeforeEdit;
+        EndEdit();
+        if (previous != null)
+        {
+            WriteInputs(previous);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the load being edited. The inputs and the list are not touched.
+    /// </summary>
+    private void EndEdit()
+    {
+        loadBeingEdited = null;
+        inputsBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Ends the edit when its load is no longer listed, for example because its row was deleted.
+    /// The inputs then describe a new load.
+    /// </summary>
+    private void DropStaleEdit()
+    {
+        if (loadBeingEdited == null)
+        {
+            return;
+        }
+
+        foreach (var item in ViewModel.RoofConcentratedItems)
+        {
+            if (ReferenceEquals(item, loadBeingEdited))
+            {
+                return;
+            }
+        }
+
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Returns the load's position as the user enters it. Stored midpoints are measured from the
+    /// left, so right-based loads are converted back. For example, with a beam length of 4000 and
+    /// a midpoint of 3000, the result is 1000.
+    /// </summary>
+    private string GetEntryPosition(calsavikPointLoad_RoofConcentrated item)
+    {
+        if (item.LocateFrom == "From right")
+        {
+            return (ViewModel.BeamLength - item.Position.MidPoint).ToString();
+        }
+        else
+        {
+            return item.Position.MidPoint.ToString();
+        }
+    }
+
+    private EntryInputs ReadInputs()
+    {
+        return new EntryInputs(cmbPosFrom.SelectedItem?.ToString(), txtPosition.Text, cmbRoofMass.SelectedItem?.ToString(), txtRoofArea.Text);
+    }
+
+    /// <summary>
+    /// Writes all four inputs. A picker without a stored selection keeps its current one, because
+    /// Validate needs a side to measure from.
+    /// </summary>
+    private void WriteInputs(EntryInputs inputs)
+    {
+        if (inputs.LocateFrom != null)
+        {
+            cmbPosFrom.SelectedItem = inputs.LocateFrom;
+        }
+        txtPosition.Text = inputs.Position;
+        if (inputs.RoofMass != null)
+        {
+            cmbRoofMass.SelectedItem = inputs.RoofMass;
+        }
+        txtRoofArea.Text = inputs.RoofArea;
+    }
+
+    /// <summary>
+    /// The contents of the four inputs, as the user sees them.
+    /// </summary>
+    private class EntryInputs
+    {
+        public string LocateFrom { get; }
+        public string Position { get; }
+        public string RoofMass { get; }
+        public string RoofArea { get; }
+
+        public EntryInputs(string locateFrom, string position, string roofMass, string roofArea)
+        {
+            LocateFrom = locateFrom;
+            Position = position;
+            RoofMass = roofMass;
+            RoofArea = roofArea;
         }
     }
 
@@ -186,7 +332,8 @@
     /// Hides Add first and returns at the first failure, so any early return leaves the button
     /// hidden. The position must be an integer. When LocateFrom contains "right", it is converted
     /// to a left-based value: with a beam of 4000, an entry of 1000 becomes 3000. The result must
-    /// lie between 0 and BeamLength inclusive.
+    /// lie between 0 and BeamLength inclusive. A load being edited is left out of the overlap
+    /// check, and when everything is valid lblError names the load that Add will replace.
     /// </summary>
     private void Validate()
     {
@@ -197,6 +344,7 @@
         {
             btnAdd.IsVisible = false;
             lblError.IsVisible = true;
+            DropStaleEdit();
 
             position = -1;
             area = -1;
@@ -231,6 +379,12 @@
             // With an empty position entry, -1 is compared instead.
             foreach (var item in ViewModel.RoofConcentratedItems)
             {
+                // Add replaces the load being edited, so it cannot overlap itself.
+                if (ReferenceEquals(item, loadBeingEdited))
+                {
+                    continue;
+                }
+
                 if (item.PositionFromLeft == position)
                 {
                     lblError.Text = "Concntrated loads cannot overlap";
@@ -265,6 +419,12 @@
             else
             {
                 btnAdd.IsVisible = true;
+                if (loadBeingEdited != null)
+                {
+                    // Not an error: it tells the user what Add will do and how to back out.
+                    lblError.Text = string.Format("Editing the load at {0} ({1}). Add replaces it, pressing edit on its row again cancels.",
+                        GetEntryPosition(loadBeingEdited), loadBeingEdited.LocateFrom);
+                }
             }
         }
         catch (Exception ex)
@@ -275,7 +435,8 @@
 
     /// <summary>
     /// Removes the row's load, then re-runs Validate, because the overlap result can change once
-    /// the load is gone.
+    /// the load is gone. If that load was being edited, Validate also ends the edit, and the inputs
+    /// keep their values as a new load.
     /// </summary>
     private void btnDeleteRow_Clicked(object sender, EventArgs e)
     {
